The castle drop popup always lists a money reward first, even for castles whose drop table gives no money, so players see a reward entry with nothing behind it. List the money entry only when the maximum money amount is above zero, and keep item rewards as they are.

Once the drop ID is valid, the list building sets tempDrop.count from ITEM_DROP_MONEY_MAX and adds tempDrop with no look at the amount. A drop table that only hands out items therefore still yields a money entry at the head of the list, and the grid loop makes a row for every entry. The count control probably leaves such a row without a number while the icon still appears, which reads like a broken reward rather than an absent one.

I want to decide this where the list is assembled, by adding the money entry only if its count is above zero. Skipping the row in the grid loop is the other candidate, but then the list would still hold an entry that nobody shows. The loop uses idx as KeyValue, as par1 and as the argument to AddData, so a list that contains only real rewards keeps rows and entries aligned without any special case. Printing a zero would be honest, but it spends a row on something the castle does not drop.

Take a table with a money maximum of 5000 and two items. Today that gives three entries, money at 0 and the items at 1 and 2, and the new condition leaves this exactly so. With a maximum of 0 and the same two items, today also gives three entries; afterwards there are two, with the items at 0 and 1. A negative maximum is treated like zero. If the maximum is 0 and the item lookup returns nothing, the list is empty and the loop adds no rows.

The comments that promise money at row 0 stop being true in general, so they have to be reworded along with the condition. I leave the money type handling alone, since the amount is what says whether money drops. A test should pin the entry count and order for maxima of 5000, 1 and 0, and check that each row's key still points at the matching reward once the items start at 0.

@@ -2,9 +2,9 @@
  * Shows a popup listing what a guild-battle castle drops, with a description, an icon and amount
  * grid, and a reward-info text. OnMsg2 stores the castle TID from the key value, and a later
  * refresh of the drop grid rebuilds the list from the Castle and ItemDrop CSV tables. The list has
- * a money entry first, then the drop table's items. The icon and count handlers look up an entry
- * by the row's key value, which is its index in that list. The panel's position follows the center
- * control of whichever of g38_4 or g38_6 is open.
+ * a money entry first, if its maximum amount is above zero, then the drop table's items. The icon
+ * and count handlers look up an entry by the row's key value, which is its index in that list. The
+ * panel's position follows the center control of whichever of g38_4 or g38_6 is open.
  */
 using UnityEngine;
 using System;
@@ -83,7 +83,8 @@
                     LanvoTra.SortingData2 dataTemp = new LanvoTra.SortingData2();
 
                     // Key value and par1 are both the list index, e.g. the money entry is row 0
-                    // and the first item entry is row 1.
+                    // and the first item entry is row 1; without a money entry the first item
+                    // entry is row 0.
                     dataTemp.KeyValue = idx;
                     dataTemp.par1 = idx;
 
@@ -289,10 +290,13 @@
 
             // The money entry shows the table's maximum amount, not a rolled value.
             tempDrop.count = CSVDataParser.Instance.GetCSVIntData("ItemDrop", "ITEM_DROP_MONEY_MAX", dropItemTID);
-            dropItemList.Add(tempDrop);
-            
-            // Item entries follow the money entry, so whenever the list is non-empty the money
-            // entry is row 0.
+            // A drop table without money gets no money entry, so the grid shows no empty reward.
+            if (tempDrop.count > 0)
+            {
+                dropItemList.Add(tempDrop);
+            }
+
+            // Item entries follow the money entry if there is one; otherwise they start at row 0.
             dropItemList.AddRange(CSItemBasicInfo.Instance.GetDropItemList(dropItemTID));
         }
 
